The child panel picks out its nested config blocks and drag-drop cursors with repeated type comparisons followed by casts, and its block insertion threads a result flag through an if, an else, a loop and a break. Make resizing and insertion easier to read and keep consistent. Which controls are resized, where a block is inserted and what callers get back must stay exactly as today.

Two methods walk Controls and need the same answer: is this control precisely a GtqConfigBlock, or in the resize case precisely a DragDropCursor? Each place spells that out as a GetType comparison and then casts the same variable to the type it has just compared. The type name therefore appears twice per branch, and nothing but care keeps the comparison and the cast in step. The insertion method adds a second burden: result starts as false, is set in two branches at different depths, needs a break to stop the loop, and is only returned after the using block.

The tempting shortcut is the as operator, but it would change behaviour. The comment in OnResize says that subclasses of either control are deliberately not resized, and as would accept them. So I want one small private generic helper that keeps the GetType equality and hands back the typed control, or null when the type differs. Both loops can then work with a typed local and a null check, and the exact-type rule is written down once. I also keep OnResize as a single loop over Controls. Two loops, one per type, would read nicely but would alter the order in which blocks and cursors are resized.

For insertion, returning straight from the point of success says what the flag was saying. Leaving a using block by return still disposes the LifeTimeScope, just as falling out of it does, and the loop still ends at the first nested block that accepts. The container comparison, its AddRef call and the two-argument insertion stay as they are. GtqConfigBlock assigns the outcome of this overload to a variable, so the signature and the meaning of the returned bool must not move.

Take a panel holding blocks A and B and a cursor, with a block whose parent container belongs to B. Today the containers differ, A answers false, B answers true, result becomes true, break runs and the method returns true. With the new shape A answers false, B answers true and the method returns true at once; the cursor is not examined in either case. If neither A nor B accepts, the cursor yields null from the helper and is skipped, and the answer is false as before. On resize, the same panel calls ResizeToFit on A, B and the cursor, in that order, both before and after.

The edge worth pinning down in a test is a subclass of GtqConfigBlock placed in Controls: it must be neither resized nor asked to insert, since that is the behaviour a careless simplification would lose. Beyond that, a test should cover a direct container match returning true, a match in the second nested block, and no match returning false. The helper only ever receives controls taken from the collection, so it needs no handling for a null argument.

@@ -100,10 +100,14 @@
             // The test is for exact types (GetType ==), so subclasses of either control are not
             // resized.
             foreach (Control tmpControl in Controls)
-                if (tmpControl.GetType() == typeof(GtqConfigBlock))
-                    ((GtqConfigBlock)tmpControl).ResizeToFit();
-                else if (tmpControl.GetType() == typeof(DragDropCursor))
-                    ((DragDropCursor)tmpControl).ResizeToFit();
+            {
+                GtqConfigBlock block = AsExactType<GtqConfigBlock>(tmpControl);
+                DragDropCursor dropCursor = AsExactType<DragDropCursor>(tmpControl);
+                if (block != null)
+                    block.ResizeToFit();
+                else if (dropCursor != null)
+                    dropCursor.ResizeToFit();
+            }
 
             base.OnResize(eventargs);
         }
@@ -158,8 +162,6 @@
 
 		public bool InsertGtqConfigBlock(IGtqConfigBlock iConfigBlock)
 		{
-			bool result = false;
-			
 			using (new LifeTimeScope())
 			{
 				// Reference comparison between this panel's container and the block's COM parent
@@ -168,18 +170,24 @@
 				if (IGtqConfigBlockCont == RefCounting.AddRef<IGtqConfigBlockCont>(iConfigBlock.GetParentCont()))
 				{
 					InsertGtqConfigBlock(iConfigBlock, this.IGtqConfigBlockCont);
-					result = true;
+					return true;
 				}
-				else
-					foreach(Control tmpControl in Controls)
-						if (tmpControl.GetType() == typeof(GtqConfigBlock) &&
-							((GtqConfigBlock)tmpControl).InsertGtqConfigBlock(iConfigBlock))
-						{
-							result = true;
-							break;
-						}
-			}
-			return result;
+
+				foreach(Control tmpControl in Controls)
+				{
+					GtqConfigBlock block = AsExactType<GtqConfigBlock>(tmpControl);
+					if (block != null && block.InsertGtqConfigBlock(iConfigBlock))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the control as T only if it is exactly a T. Unlike the as operator, this gives
+		// null for subclasses of T.
+		private static T AsExactType<T>(Control control) where T : Control
+		{
+			return control.GetType() == typeof(T) ? (T)control : null;
 		}
 		
 		#endregion
